When the stand-in game process dies in the middle of a test, the waits in the test harness report it badly. A wait that sends a command can fail with a bare pipe error, or with a timeout message that never says the game exited. Waits on the status or settings file go on polling for the full forty seconds and then say only "condition not met". Any wait on a game that has exited should stop at once and report the exit code, the game's last output, and for file waits, the path and what was last read from it.

The harness starts the host game as a child process, copies both of its redirected streams into one shared buffer, and offers two kinds of wait. The instance `Until(command, done)` polls every 250 ms, resending the command each time, and checks the output that arrived. The static `Until(Func<bool>)` is a plain poll every 200 ms. `Status` and `Settings` use the static one through `Json` to watch a JSON file in the config folder. All of them give up after forty seconds.

The instance wait does check `process.HasExited`, but it folds that into the timeout branch. When the game exits, the caller gets a `TimeoutException` whose message starts "waited for …", the same message as a real timeout. The exit code never appears. Nothing tells the reader that the game crashed rather than being slow.

There is a worse path. The command is sent before anything checks whether the process is alive. Once the game has gone and its standard input pipe is closed, `Send` throws an `IOException` straight out of `Until`. Take a game that dies during startup and a test that calls `Screen()`. The first poll sends "screen" while the game is still alive. A later poll tries to write "screen" to the closed pipe and fails with an I/O error that says nothing about the game. `Quit` already admits this, since it wraps its own `Send("quit")` in a catch for exactly that `IOException`.

The file waits are blind to the process. `Json` is static and only knows a path and a predicate, so it cannot tell whether the process that writes the file is still running. If the game crashes before writing a `TickRate` of 15 to client.json, `Settings` polls a file that will never change for the full forty seconds. It then throws `TimeoutException("condition not met")` with no path, no file content and none of the game's output. That message gives nothing to debug.

There is also a quieter problem that I need to handle if I want to show the game's last words. The output handlers ignore the null line that marks the end of a redirected stream. Once `HasExited` turns true, the reader threads may still be appending the final lines, so a tail taken at that moment can miss the crash message itself. The documentation points to the parameterless `WaitForExit()` to flush the readers. But this game hosts a server process, and if that child inherited the pipes, `WaitForExit()` would block until the server ended as well. I will record each stream's end instead. A null `e.Data` completes one of two `TaskCompletionSource`s, and a short drain waits for both or for two seconds, whichever comes first. That bound keeps a lingering child from stalling the failure report.

With that in place, a single helper can describe an exited game. It drains, then builds a new exception carrying "game exited with code N", the caller's description of what it waited for, and the last 4000 characters from `Tail()`. I am giving this its own exception type rather than reusing `TimeoutException`, because the whole point is to tell "too slow" apart from "gone". The type is small and internal, defined at the end of the file, with a message-only constructor in the usual style. Real timeouts keep throwing `TimeoutException`, and in the instance `Until` with exactly the message they have today.

In the instance `Until`, the order of checks matters. With a command, a game that has already exited cannot take it, so the loop throws the exit exception before sending. The send itself is wrapped, so an `IOException` from a pipe that closes between the check and the write becomes the same exception. After the 250 ms delay, I read `HasExited` before reading the text. If the game has exited, I drain first, so the condition sees every line the game wrote before it ended. The condition still runs before any failure. A command-less wait whose text shows up just as the game quits still succeeds, as it does now, and the mark still moves only on success. Only when the condition fails does an exited game throw, with the same "waited for …; last output:" text the timeout message uses.

Here are two worked cases. Suppose a game crashes and prints "Unhandled exception" while a test waits on `Until(o => o.Contains("clipboard:"))`. Today, the next poll after the exit throws `TimeoutException` saying "waited for ; last output:" followed by whatever reached the buffer. After the change, it throws the new exception with "game exited with code" followed by the real code, and the drained tail includes the crash line. Now suppose `Screen()` is called after the game has already exited. Today that is an `IOException` from `Send`. After the change, it is the exit exception naming "screen" and the exit code.

For the file waits, `Json` becomes an instance method, so it can see the process. `Status` and `Settings` keep their signatures and their callers do not change. I am not routing it through the static `Until`, because that method has no way to carry anything into its failure message. Instead, `Json` runs its own 200 ms loop with the same forty-second limit. The loop also remembers what the last read gave: either the raw JSON text or the type and message of the exception caught. The caught exceptions are the same as before: `IOException`, `JsonException`, `InvalidOperationException` and `KeyNotFoundException`, so a half-written file or a missing property still counts as not done. `HasExited` is read before each read of the file, so a file written just before the exit still gets one chance to satisfy the predicate. On a timeout, the exception stays a `TimeoutException`, now reading "waited for <path>; last read: …" instead of "condition not met".

As an example, take `Settings(s => s.GetProperty("TickRate").GetInt32() == 15)` on a file that stays at `{"TickRate":30}`. It fails after forty seconds with the path and `{"TickRate":30}` in the message, where today the message is just "condition not met". If the game had exited, the failure comes within a poll or two and also carries the exit code and output tail.

The forty-second limit is written out in two places today. The new exit paths sit right next to those checks, so I will name the limit once as `Patience` and use it in all three waits. The comment on the static `Until` says it gives up after 40 seconds, and that stays true. The static `Until(Func<bool>)` keeps its public signature and its message, because it has no process to consult.

One edge case is `Status` called after `Quit`. The runtime status file is probably written by the game, not by the server, so once the game has exited the file is final. Failing fast when it does not match is then correct. This still has to be checked against the story tests that read files after a quit, but a matching file returns before any exit check, so such reads keep working. `Quit` and `Dispose` stay as they are. They already tolerate a game that has gone.

A test of the harness should pin down three things. A command wait on a game that has exited throws the exit exception rather than `IOException` or `TimeoutException`. A command-less wait whose text arrived just before a clean quit still returns it. A file wait on a dead game fails well before the forty-second limit, with the path in the message.

@@ -25,6 +25,15 @@
     /// Length of output already handed out by an Until that sent no command.
     /// </summary>
     int mark;
+    /// <summary>
+    /// Completed when each redirected stream reaches its end, so the last lines of a game that
+    /// has gone are in output before it is described.
+    /// </summary>
+    readonly TaskCompletionSource outputClosed = new(TaskCreationOptions.RunContinuationsAsynchronously), errorClosed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// How long any wait lasts before it gives up.
+    /// </summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(40);
     public string Folder { get; }
     public string Config => Path.Combine(Folder, "BepInEx", "config", "MimeZa");
     public string Output { get { lock (output) return output.ToString(); } }
@@ -36,9 +45,9 @@
         start.ArgumentList.Add(HostDll); start.ArgumentList.Add(folder);
         process = Process.Start(start)!;
         // Both handlers run on reader threads and append under the same lock, so lines from either
-        // stream are never interleaved mid-line.
-        process.OutputDataReceived += (_, e) => { if (e.Data is { } line) lock (output) output.Append(line).Append('\n'); };
-        process.ErrorDataReceived += (_, e) => { if (e.Data is { } line) lock (output) output.Append(line).Append('\n'); };
+        // stream are never interleaved mid-line. A null line marks the end of its stream.
+        process.OutputDataReceived += (_, e) => { if (e.Data is { } line) { lock (output) output.Append(line).Append('\n'); } else outputClosed.TrySetResult(); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data is { } line) { lock (output) output.Append(line).Append('\n'); } else errorClosed.TrySetResult(); };
         process.BeginOutputReadLine(); process.BeginErrorReadLine();
     }
 
@@ -76,24 +85,35 @@
     public void Send(params string[] lines) { foreach (var line in lines) { process.StandardInput.WriteLine(line); process.StandardInput.Flush(); } }
 
     // Output since the last call, once the condition holds; the command, if any, is sent again every poll.
+    // A game that exits ends the wait at once, with its exit code, rather than at the time limit.
     public async Task<string> Until(string? command, Func<string, bool> done)
     {
         var watch = Stopwatch.StartNew();
         while (true)
         {
+            // A game that has gone cannot read the command, so there is nothing left to wait for.
+            if (command is not null && process.HasExited) throw await Exited($"waited for {command}");
             int from;
             // Taken before the send, so a poll with a command reads only what came after its own
             // send.
             lock (output) from = output.Length;
-            if (command is not null) Send(command);
+            // Writing fails with an IOException once the game has exited and its input pipe is
+            // closed.
+            if (command is not null)
+                try { Send(command); } catch (IOException) { throw await Exited($"waited for {command}"); }
             await Task.Delay(250);
+            // Taken before the text, and the readers let finish, so lines the game wrote just
+            // before it exited are still given to the condition.
+            var exited = process.HasExited;
+            if (exited) await Drained();
             string text;
             // Without a command, the text runs from the mark instead, so it gathers everything
             // since the last successful Until.
             lock (output) text = output.ToString(command is null ? mark : from, output.Length - (command is null ? mark : from));
             // Moves the mark past what was returned, so the next command-less Until starts afresh.
             if (done(text)) { lock (output) mark = output.Length; return text; }
-            if (watch.Elapsed > TimeSpan.FromSeconds(40) || process.HasExited)
+            if (exited) throw await Exited($"waited for {command}; last output:\n{text}");
+            if (watch.Elapsed > Patience)
                 throw new TimeoutException($"waited for {command}; last output:\n{text}\n---\n{Tail()}");
         }
     }
@@ -104,6 +124,16 @@
     /// </summary>
     public Task<string> Screen() => Until("screen", o => o.Contains("clipboard:"));
     string Tail() { lock (output) return output.ToString(Math.Max(0, output.Length - 4000), Math.Min(4000, output.Length)); }
+    // Completes when both redirected streams have ended, or after two seconds if a child process
+    // that inherited them keeps them open.
+    Task Drained() => Task.WhenAny(Task.WhenAll(outputClosed.Task, errorClosed.Task), Task.Delay(2_000));
+    // The game has gone: its readers get time to finish, then the exception tells its exit code,
+    // what was awaited and the tail of its output.
+    async Task<GameExitedException> Exited(string waited)
+    {
+        await Drained();
+        return new GameExitedException($"game exited with code {process.ExitCode}; {waited}\n---\n{Tail()}");
+    }
 
     // Types into the menu field under its caption: click the box, type, end with Return.
     public async Task Field(string caption, string text, string typing = "")
@@ -117,20 +147,32 @@
 
     public Task<JsonElement> Status(Func<JsonElement, bool> done) => Json(Path.Combine(Config, "runtime-status.json"), done);
     public Task<JsonElement> Settings(Func<JsonElement, bool> done) => Json(Path.Combine(Config, "client.json"), done);
-    static async Task<JsonElement> Json(string path, Func<JsonElement, bool> done)
-    {
-        JsonElement value = default;
+    async Task<JsonElement> Json(string path, Func<JsonElement, bool> done)
+    {
         // Read and parse failures, and lookups the predicate makes on a half-written file, count
-        // as not yet done. The last value parsed is returned.
-        await Until(() => { try { value = JsonDocument.Parse(File.ReadAllText(path)).RootElement; return done(value); } catch (Exception e) when (e is IOException or JsonException or InvalidOperationException or KeyNotFoundException) { return false; } });
-        return value;
+        // as not yet done. What the last read gave goes into the exception when the wait fails.
+        var last = "nothing read";
+        for (var watch = Stopwatch.StartNew(); ; await Task.Delay(200))
+        {
+            // Taken before the read, so a file the game wrote just before it exited is still read.
+            var exited = process.HasExited;
+            try
+            {
+                var value = JsonDocument.Parse(File.ReadAllText(path)).RootElement;
+                last = value.GetRawText();
+                if (done(value)) return value;
+            }
+            catch (Exception e) when (e is IOException or JsonException or InvalidOperationException or KeyNotFoundException) { last = $"{e.GetType().Name}: {e.Message}"; }
+            if (exited) throw await Exited($"waited for {path}; last read: {last}");
+            if (watch.Elapsed > Patience) throw new TimeoutException($"waited for {path}; last read: {last}");
+        }
     }
 
     public static async Task Until(Func<bool> done)
     {
         // Checks every 200 ms and gives up after 40 seconds.
         for (var watch = Stopwatch.StartNew(); !done(); await Task.Delay(200))
-            if (watch.Elapsed > TimeSpan.FromSeconds(40)) throw new TimeoutException("condition not met");
+            if (watch.Elapsed > Patience) throw new TimeoutException("condition not met");
     }
 
     // Quits the game and waits for the server it hosted, which ends when its game has gone, saving first.
@@ -158,3 +200,9 @@
         try { Directory.Delete(Folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 }
+
+// Thrown by a wait when the game process ends before what it waits for has come.
+internal sealed class GameExitedException : Exception
+{
+    public GameExitedException(string message) : base(message) { }
+}
